In the size copy, the row loop restates the insert statement, and every column is named once when it is read and again when it is bound. A maintainer must keep these in step by hand. Make the per-row work short and clear, with copied data and failures unchanged.

Each pass of the loop starts by declaring sqlText, although the INSERT text never depends on the row. It then reads four columns into id, coreHeightThicknessId, styleId and price, and the only use of those locals is to be listed again in parmValues. Binding is by position, so the order that matters is the one in the array, yet the reader indexes sit several lines above it. Swapping two names in that list would still compile and would quietly store values in the wrong columns.

I want the statement stated once, ahead of the reading, and the reader calls placed directly in the array, so that index and bind position line up. A const fits the statement because it is a fixed literal. This is about clarity, not speed: the literal is not rebuilt per row today either. I could keep the locals and only shift the SQL, but that leaves the double listing, which is the more error-prone half. A shared copy helper would reach well beyond this method, so I leave that alone.

The getters have to stay as they are: GetInt32 for indexes 0 to 2 and GetDecimal for index 3. Array elements are evaluated left to right, so the columns are still read in the same order. A row of 7, 3, 2, 19.99 gives an array of three Int32 values and the decimal 19.99 today, and gives the same array afterwards. With a NULL at index 1, the getter throws before CreateSqlCeParameterArray is reached, both now and then.

The existing comments about NULL, the association id and the decimal price remain true, so they stay above the array. I keep the line breaks and spacing inside the SQL literal, so the statement text is identical. The method still takes no arguments, so its caller is unaffected. A test should pin one row with four distinct values landing in ID, CoreHeightThicknessID, StyleID and Price, with the price exact.

@@ -42,6 +42,12 @@
                         // insert, so a failed read or insert leaves the old rows.
                         SqlCeTransaction transaction = ClearLocalTableInTransaction("Size", localConnection);
 
+                        // The insert statement is the same for every row. Only the bound values differ.
+                        const string sqlText = @"INSERT INTO Size 
+                                                    (ID, CoreHeightThicknessID, StyleID, Price ) 
+                                                VALUES 
+                                                    (?,?,?,?)";
+
                         // There is no WHERE clause, so every remote size row is copied.
                         OdbcCommand selCommand = new OdbcCommand
                         (
@@ -55,26 +61,22 @@
 
                         while (dataReader.Read())
                         {
-                            string sqlText = @"INSERT INTO Size 
-                                                    (ID, CoreHeightThicknessID, StyleID, Price ) 
-                                                VALUES 
-                                                    (?,?,?,?)";
-
                             // Indexes 0 to 2 are read with GetInt32. A NULL in any of them makes
                             // the getter throw and aborts the copy.
-                            Int32 id = dataReader.GetInt32(0);
                             // dsz_core_height_thickness_association_id is stored in the
                             // CoreHeightThicknessID column.
-                            Int32 coreHeightThicknessId = dataReader.GetInt32(1);
-                            Int32 styleId = dataReader.GetInt32(2);
                             // Unlike the Double prices in the other copy methods, the price is
                             // read with GetDecimal. A value such as 19.99 is therefore passed on
                             // as an exact decimal.
-                            decimal price = dataReader.GetDecimal(3);
-
                             // The values bind by position in the order (ID, CoreHeightThicknessID,
                             // StyleID, Price).
-                            object[] parmValues = new object[] { id, coreHeightThicknessId, styleId, price };
+                            object[] parmValues = new object[]
+                            {
+                                dataReader.GetInt32(0),
+                                dataReader.GetInt32(1),
+                                dataReader.GetInt32(2),
+                                dataReader.GetDecimal(3)
+                            };
                             SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(parmValues);
 
                             using (SqlCeCommand insCommand = CreateSqlCeCommand(localConnection, sqlText, localParms, transaction))
